The notice stays on screen until someone clicks its small OK image. For a message that only reports an outcome, like an upgrade result, that is awkward. If the user looks away, the panel covers part of the window until it is clicked. Callers have no way to say it should go away by itself.

Callers should be able to give the notice a number of seconds, after which it hides itself. Zero or no setting keeps today's behaviour of waiting for OK. Pressing OK early still hides it straight away.

Today the panel has exactly one exit. Build wires OkEventbox.ButtonPressEvent to OnOkEventboxButtonPressEvent, and that handler queues `this.Visible = false` through Gtk.Application.Invoke. Nothing else ever sets Visible to false after construction. Once a caller shows the notice, it stays until the 55 by 20 event box over the button art is clicked. The header comment says the same: pressing OK hides the panel.

What I want is an opt-in delay. It should be a plain property on the widget, next to Text and ResultImage, because those are what callers already set before showing it. The main window sets Text and ResultImage and then shows the panel. It can set the delay the same way, or leave it alone and keep the current behaviour.

The obvious place to start a timer is the widget's own show notification. I do not want to tie it to the Text setter or to InitializeUI. Callers may set Text while the panel is hidden, or call InitializeUI once. Only the transition to visible says that the user can now see the notice. Gtk.Widget exposes OnShown and OnHidden as virtual hooks, so I override both. OnShown calls base first. It then cancels any pending timer and, if the delay is above zero, registers a GLib.Timeout for the delay times 1000 milliseconds. The callback clears the stored source id, sets Visible to false and returns false, so the source is not repeated. OnHidden cancels the timer and then calls base.

Cancelling in OnHidden covers the OK path without touching the press handler. When OK is pressed, the invoked delegate sets Visible to false, OnHidden runs, and the pending timeout is removed. A panel dismissed early therefore does not get a stray hide later. If it is shown again quickly, the old timer cannot cut the new showing short. For the same reason OnShown also cancels before it starts a new timer. The small StopAutoHide helper keeps that removal in one place. It removes the source only when the id is non-zero and then resets it to zero.

There are a few edge cases. The timer callback sets the id to zero before it hides the panel. The OnHidden that follows therefore finds nothing to remove, and I never call GLib.Source.Remove on a source that is in the middle of dispatching. Build itself calls this.Hide() during construction. OnHidden then runs with an id of zero and does nothing. A change to the delay while the panel is already up takes effect on the next show, not on the current one. I keep the property a uint so a negative value cannot be set. Zero is the default, so with no setting no timeout is ever registered. The value is multiplied by 1000, so I assume callers pass seconds, not huge numbers. Both the callback and the OK handler run on the GTK main loop, so the Visible change stays on the right thread.

Two examples. With AutoHideSeconds left at 0, a caller sets Text to "Upgrade Succeeded!" and shows the panel. Nothing is scheduled, and it waits for OK exactly as today. With AutoHideSeconds set to 5, the same show registers a 5000 millisecond timeout. If nobody clicks, the panel hides itself after five seconds. If OK is pressed after two seconds, it hides then and the timeout is removed, so it never fires.

The header comment at the top of the file needs to say that the panel can also hide itself. The new property gets its own summary explaining that zero means wait for OK. Nothing else changes. Text, ResultImage, InitializeUI, layout positions and the press handler stay as they are, and existing callers compile and behave the same because the default is off.

A test should pin down three things: with the default the panel stays visible indefinitely; with a positive delay it becomes invisible after roughly that many seconds; pressing OK before the delay hides it and a later re-show is not hidden early by the old timer. The end-to-end helper that waits up to 40 seconds for the popup text keeps working, since it reads the text while the panel is still up.

@@ -2,7 +2,8 @@
  * Shows a small notice with a result icon, a message and a single OK image button, all at fixed
  * positions. Build lays the notice out and hides it. The constructor swaps in branding images, and
  * InitializeUI applies theme colors, fonts and platform offsets. Callers set Text and ResultImage
- * before showing it, and pressing OK hides the panel.
+ * before showing it, and pressing OK hides the panel. If AutoHideSeconds is above zero, the panel
+ * also hides itself that many seconds after it is shown.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,9 @@
 		private Gtk.EventBox OkEventbox;
 		private Gtk.Image PopupButton;
 		private Gtk.Label OkText;
+
+		private uint autoHideSeconds;
+		private uint autoHideTimeoutId;
 
 		/// <summary>
 		/// Build creates the images first; these lines then replace its fixed resource images with
@@ -79,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Seconds the notice stays up after being shown before it hides itself. Zero, the default,
+		/// keeps it on screen until OK is pressed. A change takes effect the next time it is shown.
+		/// </summary>
+		public uint AutoHideSeconds {
+			get {
+				return this.autoHideSeconds;
+			}
+			set {
+				this.autoHideSeconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Hiding is queued through Gtk.Application.Invoke, so it happens on the GTK main loop
 		/// after this press handler returns rather than inside it.
 		/// </summary>
@@ -86,6 +103,33 @@
 		{Gtk.Application.Invoke(delegate{
 			this.Visible = false;
 		});}
+
+		protected override void OnShown()
+		{
+			base.OnShown();
+			this.StopAutoHide();
+			if (this.autoHideSeconds > 0) {
+				this.autoHideTimeoutId = GLib.Timeout.Add(this.autoHideSeconds * 1000, delegate {
+					this.autoHideTimeoutId = 0;
+					this.Visible = false;
+					return false;
+				});
+			}
+		}
+
+		protected override void OnHidden()
+		{
+			this.StopAutoHide();
+			base.OnHidden();
+		}
+
+		private void StopAutoHide()
+		{
+			if (this.autoHideTimeoutId != 0) {
+				GLib.Source.Remove(this.autoHideTimeoutId);
+				this.autoHideTimeoutId = 0;
+			}
+		}
 
 		protected virtual void Build()
 		{
